While the application is offline, searching sales representatives works from local data, but loading a single one by id still goes to the server. A representative that was just found in the list therefore can't be opened. Loading by id should work offline from the same local data, and fail with a clear error when the id isn't there. Online behaviour must stay as it is.

The class comment says that a `Search` with a `SalesRepresentativeFilter` is the only place that checks for offline mode, and that methods outside the search family call the server directly. `Get` and `GetAsync` are two of those methods. Each one sends the id to the server's `Get` action and never looks at `_offlineManager.IsOffline`. So a list can be filled from the local repository while the lookup of one of its rows still depends on a connection. The edit view model for sales representatives loads its model through `GetAsync`, so that is where the gap matters.

I want `Get` to check `IsOffline` itself and, when it is true, run the existing `Search` and pick the entry whose `Id` matches. Calling the repository directly would mean repeating the way `Search` obtains it, and I would have to assume that it has a lookup by id, which I would need to check first. `GetAllDto` looks like a shortcut, but I would then depend on whatever paging its search uses. I prefer to state `Skip = 0` and `Take = int.MaxValue`, a combination the invoice screen already passes to the same `Search`. I also set `ShowInactive` to true, because an id can belong to an inactive representative. Whether the local repository takes that flag into account still has to be checked.

Suppose the local data holds a representative with id 7 and the application is offline. Today `Get(7)` sends a request to the server, which probably fails for lack of a connection. With the new branch it returns the local entry with `Id` 7. For id 99, which is not stored locally, today's call also goes to the server. The new branch throws a `KeyNotFoundException` saying that sales representative 99 was not found in the local data. I choose an exception over null because a caller that loads a model by id probably reads its properties straight away, and a null would only surface later as a less helpful error. When `IsOffline` is false, `Get` makes the same request as before.

`GetAsync` repeats the body of `Get`, so it should simply call `Get` and not carry a second copy of the branch. Its summary has to mention the offline lookup, and the class comment has to stop implying that only the search methods work offline. `GetByUser` stays a server call, because matching on a user id needs a link between user and representative in the local data, and I would have to confirm that it exists. If the connection returns between the check in `Get` and the one in `Search`, the list comes from the server and the match by id still works.

A test should pin down four cases: offline with a known id returns the matching entry and sends no request, offline with an unknown id throws, online still calls the `Get` action with the id, and `GetAsync` behaves like `Get` in both modes.

@@ -1,8 +1,9 @@
 /*
  * Client for the server's sales-representative endpoints that can also answer searches from a
  * local repository when the offline manager reports offline. Search with a
- * SalesRepresentativeFilter is the single branching point. The NameFilter overload, GetAllDto and
- * GetAllDtoWithNoRep all funnel into it and inherit the offline fallback, while the remaining
+ * SalesRepresentativeFilter is the only place that reaches the local repository. The NameFilter
+ * overload, GetAllDto and GetAllDtoWithNoRep all funnel into it and inherit the offline fallback.
+ * Get and GetAsync use it only when offline, to find one representative by id. The remaining
  * methods call the server directly. GetAllDto can also prepend a placeholder "NO Rep" entry.
  */
 using OMS.Client.Data.Repositories.Interfaces;
@@ -102,6 +103,21 @@
 
     public async Task<SalesRepresentativeDto> Get(long id)
     {
+        // Offline, the representative is picked by id from the local search. The filter asks for
+        // every page and for inactive entries, since the id may belong to any of them.
+        if (_offlineManager.IsOffline)
+        {
+            var reps = await Search(new SalesRepresentativeFilter
+            {
+                ShowInactive = true,
+                Skip = 0,
+                Take = int.MaxValue
+            });
+
+            return reps.FirstOrDefault(rep => rep.Id == id)
+                ?? throw new KeyNotFoundException($"Sales representative {id} was not found in the local data.");
+        }
+
         return await _httpClient.Get<object, SalesRepresentativeDto>("Get", new { id });
     }
 
@@ -111,11 +127,11 @@
     }
 
     /// <summary>
-    /// Calls the same Get action as Get(long).
+    /// Same as Get(long), including the local lookup when offline.
     /// </summary>
     public async Task<SalesRepresentativeDto> GetAsync(long id)
     {
-        return await _httpClient.Get<object, SalesRepresentativeDto>("Get", new { id });
+        return await Get(id);
     }
 
     public async Task<bool> NameUnique(long? id, string name)
